A grid cell that uses a dictionary can only translate one value. When a field holds several codes in one text, such as "1,3", the whole text is looked up as if it were a single code, so the user never sees the names.

Let a cell be told which separator its stored values use. Each value should then be translated and formatted on its own, and the results shown with the same separator between them. Blank entries are left out, and a code without a name appears as stored. Cells without a separator must behave as today, and cloned cells must keep the setting.

When `Dictionary` is set, the cell takes the text from the base class and hands all of it to `GetNameByValue` in one call. That suits a field with one code. A field that stores several codes together, say "1,3", asks the dictionary for an entry whose value is literally "1,3", and a dictionary of single codes has no such entry. What comes back then is the dictionary's business, probably null, but it can't be the two names the user wants.

The cell can't guess that a comma means a list, because a dictionary may legitimately have a value with a comma in it. So this has to be opt-in, and the natural place is a string property next to `Dictionary`. I call it `ValueSeparator` and leave it null by default. A string rather than a char also covers separators such as "||", and null or empty simply means the whole text is one value. With nothing set, the call to `GetNameByValue` is the same one as now, followed by the same formatting.

Formatting is the part that needs thought. The simple route is to translate the pieces, join them and let the existing format step run on the joined text. That goes wrong when the names are numbers. Names "10" and "20" joined with a comma make "10,20", which `decimal.TryParse` accepts as 1020 in a culture that groups digits with commas, so "N2" would show "1,020.00". With a semicolon the joined text is not a number at all, and the format would be silently skipped. So each name has to be formatted before the join.

For that I need the format step to be callable from two places. Its body already works on a variable named `o`, so I can make it a private method, `ApplyFormat`, with a parameter of that name and leave the statements inside untouched. The single-value path ends by returning `ApplyFormat(o)`, which keeps translation first and formatting second. The list path, `TranslateList`, calls it once per name and returns the joined text directly, so nothing is formatted twice.

Stored lists are rarely tidy, so I trim each piece and drop the blank ones: "1, 3," gives the codes "1" and "3". An unknown code needs a rule too. If it became an empty string, the joined text would have a hole in it and the user couldn't tell which code is at fault, so I show the code as stored whenever the name comes back null or empty. This assumes the dictionary returns something for an unknown value rather than throwing; that still has to be checked against the providers. An empty cell with a separator set shows as empty text.

Take a dictionary where "1" is "Red" and "3" is "Green". With the separator set to ",", the text "1,3" is looked up today as one value, and afterwards it shows "Red,Green". "1,9", with no entry for "9", shows "Red,9". With ";" as separator, "N2" as format and names "1234.5" and "20", the cell shows "1,234.50;20.00" under English settings. I join with the stored separator and add no space, so the option has one meaning in both directions.

`Clone` has to carry the new property as well. The grid builds cells by cloning the template, so a separator set on a column's template would otherwise be lost in every real cell. The comment there speaks of two added properties and has to change with it. The column class creates a `FormattableCell` as its template and sets `FormatString` through it; that keeps working, and the separator can be set on the template in the same way until the column offers its own property.

A test should pin down the default first: with no separator, "1,3" reaches the dictionary whole. Then it should cover two known codes, a known one beside an unknown one, stray spaces and a trailing separator, an empty cell, and numeric names with a format, where joining before formatting would give a wrong number. A last case should clone a configured cell and check that all three properties survive.

@@ -19,6 +19,12 @@
         /// </summary>
         public string Dictionary { get; set; }
         /// <summary>
+        /// Separates several dictionary values stored in one cell, e.g. "," for "1,3". When it is
+        /// null or empty, the whole text is looked up as a single value. Only used together with
+        /// Dictionary.
+        /// </summary>
+        public string ValueSeparator { get; set; }
+        /// <summary>
         /// 格式定义
         /// </summary>
         public string FormatString { get; set; }
@@ -26,6 +32,7 @@
         /// Dictionary translation runs first, so the format applies to the translated text. Text
         /// that parses as a date but not as a decimal gets date formatting. Text that parses as a
         /// decimal is converted to double and formatted, e.g. "1234.5" with "N2" gives "1,234.50".
+        /// With a ValueSeparator, each value is translated and formatted on its own.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
@@ -33,9 +40,40 @@
             //处理数据字典的翻译
             if (!string.IsNullOrEmpty(this.Dictionary))
             {
+                if (!string.IsNullOrEmpty(this.ValueSeparator))
+                {
+                    return TranslateList(o.ToString());
+                }
                 o = DictService.FindDict(Dictionary).GetNameByValue(o.ToString());
             }
             //数据格式显示
+            return ApplyFormat(o);
+        }
+        /// <summary>
+        /// Translates and formats each value of a separated text and joins the results with the
+        /// same separator. Blank entries are dropped, and a value without a name is shown as stored.
+        /// </summary>
+        private string TranslateList(string text)
+        {
+            var dict = DictService.FindDict(Dictionary);
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(new string[] { this.ValueSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                string name = Convert.ToString(ApplyFormat(dict.GetNameByValue(code)));
+                names.Add(string.IsNullOrEmpty(name) ? code : name);
+            }
+            return string.Join(this.ValueSeparator, names.ToArray());
+        }
+        /// <summary>
+        /// Applies FormatString to a single text that parses as a date or a number.
+        /// </summary>
+        private object ApplyFormat(object o)
+        {
             if (!string.IsNullOrEmpty(this.FormatString) && o != null)
             {
                 DateTime dt;
@@ -53,8 +91,8 @@
         }
         /// <summary>
         /// The grid creates cells by cloning, for example from a column's CellTemplate. base.Clone
-        /// does not copy these two added properties, so without this step new cells would lose
-        /// their dictionary and format.
+        /// does not copy the properties added here, so without this step new cells would lose
+        /// their dictionary, separator and format.
         /// </summary>
         public override object Clone()
         {
@@ -62,6 +100,7 @@
             if (fc != null)
             {
                 fc.Dictionary = this.Dictionary;
+                fc.ValueSeparator = this.ValueSeparator;
                 fc.FormatString = this.FormatString;
             }
             return fc;
